When a player types an age that cannot be confirmed, such as 0 or 00, the age dialog leaves OK disabled and gives no sign of why. The field looks the same as it does for a good age, so the player may think the button is broken. Please have the caret itself show that the entered age is not acceptable, and not by colour alone. An empty field should not count as a mistake, and someone typing 07 at a normal pace should not be flagged halfway. The rules for enabling OK stay as they are.

The dialog already knows when an age is unusable. The handler on btnOk.Updated compares age.Text with the last seen value, and when it differs it sets btnOk.Enabled to true only if the text is non-empty and int.Parse gives something other than zero. That result goes to the button and nowhere else, so the only thing the player gets is a button that does not respond.

Two different situations end up looking the same. With "" the player has not started yet, and a disabled OK is self-explanatory. With "0" the player has typed something, sees it in the field, and still cannot go on. The condition treats both as not enabled, which is right for the button, but the second case deserves a visible answer.

The caret is the natural place for it. It sits where the player is looking, and this class supplies its own presenter for it, NiceVerticalLineCaret, so I can change its drawing without new art in the scene or a new localised string. A message label would need a widget in Shell/EnterAge, which is a separate asset. Tinting the text of age is another possibility, but then I would have to remember and restore whatever colour the scene gives it.

At present the presenter is created inline inside CaretParams, so nothing can reach it afterwards. I keep it in a local called caret and hand the same object to CaretParams. This relies on CaretDisplay drawing that very instance and not a copy. That is probably so, since the presenter has settable Position and Visible properties that somebody has to keep updating on the object being drawn, but it is worth confirming on screen.

Inside the handler I split the existing condition into hasText and ageAccepted. The button receives ageAccepted, which is the same expression as before, so OK reacts exactly as it does now. The new fact is ageRejected: there is text, and it is not accepted. It is recomputed only when the text changes, in step with the button, so the caret and OK cannot disagree about the value.

Marking the caret the instant "0" appears would be too eager. The header comment speaks of one or two digits, and "07" parses to 7, which is a perfectly good age. Someone typing it passes through "0" and would see a flash of red for doing nothing wrong. So I let the rejected state last for WarningDelay, 0.7 seconds, before it shows. The handler already receives dt, so accumulating it in rejectedTime is enough and no separate task is needed.

The way the time accumulates matters. If I restarted it on every text change, going from "0" to "00" would make the mark vanish and come back, although the age is no better than before. Instead it grows for as long as the text stays rejected and drops to zero once the text is accepted or emptied. Deleting the zero therefore clears the mark on the same update that sees the empty text, and so does completing "07".

Take "0" held for one second. Under the present lines btnOk.Enabled becomes false and the caret goes on being drawn in Color4(57, 111, 207), as it is for any other text. Under the new lines btnOk.Enabled is false just the same, rejectedTime passes 0.7, caret.Warning becomes true, and the caret is drawn in Color4(214, 57, 57). For "42" the button is enabled both before and after, rejectedTime stays at 0, and the caret keeps its blue.

Blue turning red is a weak signal for some players, so the shape changes too. While Warning is set, Render adds a horizontal bar at the top and at the bottom of the caret. With Position.X at 120 and Width left at 0, the line still runs from (120, 30) to (120, 170), and the overhang of 18 gives bars from 102 to 138 at those two heights. The existing Width option could have turned the caret into a box, but that already has a meaning as a caret style, and borrowing it would make a box caret unable to show the warning.

The bars take Width into account, so a caret drawn as a rectangle outline gets them sticking out beyond both of its sides. I use Math.Min and Math.Max against zero because a negative Width also reaches the plain line branch, and the bar should span both ends there as well. When the caret stands at the left edge of the field the bar reaches a little past it, so I want to look at whether anything clips it in the real layout.

I leave all of this under the Visible check. The marked caret blinks like the ordinary one and is absent whenever the caret is hidden. Drawing it regardless would make it easier to notice, but a caret shown while Visible is false suggests that the field is taking input when it may not be. Warning is false by default, so any other code that creates this public presenter gets the same drawing as today. The main menu and the remote storage code both construct the dialog without arguments, and the constructor signature does not change.

A test should pin down the handler: "0" leaves OK disabled and sets Warning only once the delay has passed, "00" typed afterwards keeps it set, and "", "7" and "07" all leave it clear, with OK enabled for the last two. Another useful check is "0" followed by "7" within the delay, where Warning must never become true. The caret is a local, so a test probably has to reach it through the presenters of the age widget; the drawing itself I would check by eye, at the left edge and after one digit.

@@ -2,7 +2,8 @@
  * Lets the player type an age of one or two digits into a text field with a custom blinking caret,
  * and passes it to The.Progress.SetupPlayerAge when OK is clicked. The constructor sets up the
  * editor, the caret display and the OK button. A per-frame handler on the button enables it again
- * whenever the text changes. A task focuses the editor shortly after the dialog opens. Each
+ * whenever the text changes to a usable age, and marks the caret when the typed age stays
+ * unusable. A task focuses the editor shortly after the dialog opens. Each
  * orientation change replaces the running LiftDialogTask for the window and the age field with a
  * new one.
  */
@@ -19,6 +20,12 @@
 		private Editor editor;
 		private Widget prevFocusedWidget;
 		private Widget btnOk;
+
+		/// <summary>
+		/// Time in seconds an unusable age has to stay in the field before the caret shows it.
+		/// Leaves room for typing the second digit of an age like "07".
+		/// </summary>
+		private const float WarningDelay = 0.7f;
 
 		/// <summary>
 		/// Holds the current LiftDialogTask so the next orientation change can remove it before
@@ -40,20 +47,35 @@
 			};
 
 			editor = new Editor(age, editorParams, age);
+			var caret = new NiceVerticalLineCaret {
+				Thickness = 3,
+				Color = new Color4(57, 111, 207),
+				WarningColor = new Color4(214, 57, 57),
+				WarningOverhang = 18
+			};
 			new CaretDisplay(age, editor.CaretPos, new CaretParams {
 				BlinkInterval = 0.4f,
-				CaretPresenter = new NiceVerticalLineCaret { Thickness = 3, Color = new Color4(57, 111, 207) }
+				CaretPresenter = caret
 			});
 
 			btnOk = Root["BtnOk"];
 			var prevAgeText = string.Empty;
+			var ageRejected = false;
+			var rejectedTime = 0f;
 			// The text is checked again only when it differs from the last seen value. "" or "0"
 			// disables OK, while "7" or "42" enables it.
+			// Text that keeps OK disabled also marks the caret once it has stayed for WarningDelay.
+			// An empty field is only unfinished, so it is never marked.
 			btnOk.Updated += (dt) => {
 				if (prevAgeText != age.Text) {
 					prevAgeText = age.Text;
-					btnOk.Enabled = !string.IsNullOrEmpty(age.Text) && int.Parse(age.Text) != 0;
+					var hasText = !string.IsNullOrEmpty(age.Text);
+					var ageAccepted = hasText && int.Parse(age.Text) != 0;
+					btnOk.Enabled = ageAccepted;
+					ageRejected = hasText && !ageAccepted;
 				}
+				rejectedTime = ageRejected ? rejectedTime + dt : 0f;
+				caret.Warning = rejectedTime >= WarningDelay;
 			};
 			btnOk.Enabled = false;
 			btnOk.Clicked = () =>
@@ -108,6 +130,21 @@
 			public float Thickness { get; set; } = 1;
 			public float Width { get; set; }
 
+			/// <summary>
+			/// While set, the caret is drawn in WarningColor with a bar across its top and bottom.
+			/// </summary>
+			public bool Warning { get; set; }
+
+			/// <summary>
+			/// Replaces Color while Warning is set.
+			/// </summary>
+			public Color4 WarningColor { get; set; } = new Color4(214, 57, 57);
+
+			/// <summary>
+			/// How far the warning bars stick out on each side of the caret.
+			/// </summary>
+			public float WarningOverhang { get; set; } = 10;
+
 			public override void Render(Node node)
 			{
 				if (Visible) {
@@ -117,14 +154,29 @@
 					// the far corner to form a box.
 					var p0 = new Vector2(Position.X, 30);
 					var p1 = p0 + new Vector2(Width, 140);
+					var color = Warning ? WarningColor : Color;
 					// A Width of zero or less draws a plain line; otherwise the same corners are
 					// drawn as a rectangle outline.
 					if (Width <= 0) {
-						RendererWrapper.Current.DrawLine(p0, p1, Color, Thickness, LineCap.Butt);
+						RendererWrapper.Current.DrawLine(p0, p1, color, Thickness, LineCap.Butt);
 					} else {
-						RendererWrapper.Current.DrawRectOutline(p0, p1, Color, Thickness);
+						RendererWrapper.Current.DrawRectOutline(p0, p1, color, Thickness);
+					}
+					// The bars change the caret's shape, so the warning does not rest on colour alone.
+					if (Warning) {
+						DrawWarningBar(p0.Y);
+						DrawWarningBar(p1.Y);
 					}
 				}
+			}
+
+			private void DrawWarningBar(float y)
+			{
+				var left = Position.X + Math.Min(Width, 0) - WarningOverhang;
+				var right = Position.X + Math.Max(Width, 0) + WarningOverhang;
+				RendererWrapper.Current.DrawLine(
+					new Vector2(left, y), new Vector2(right, y), WarningColor, Thickness, LineCap.Butt
+				);
 			}
 		}
 	}
